Joypad navigation in the card game window only works when both players hold decks of at least seven cards and player 2's deck is no shorter than player 1's. With a smaller or uneven deck, the window throws while setting up and is never usable. When player 2's deck is longer, some of its cards get no joypad links. Navigation should adapt to whatever deck sizes the two players bring, so the game can run with shorter or mismatched decks. Seven-card decks must keep exactly the navigation they have today.

The joypad links are built once, at the end of fullyInit, by joypad_SetupMapping. Several parts of that method assume a fixed deck shape. That shape is probably what the current layout was authored for, but nothing in the window enforces it.

The close button's up array is sized as P1 length + P2 length + 1, which is correct for any sizes. The loop that fills it, however, runs i from player 1's last index down to 0 and reads mCardDeck_Player2.mCards[i] on every step. If player 2 has fewer cards, the first step already reads past the end of player 2's array and throws. If player 2 has more cards, the loop finishes with trailing entries left null, and player 2's highest cards never appear in the list. The existing comment admits this with "Player 2's deck is indexed with Player 1's length, so it needs at least as many cards".

The left array fills player 1 correctly. Its second loop then walks player 2's deck using player 1's length, so it has the same mismatch. The final loop, which gives every deck card mOverride_CalculateNearest, pairs P1[i] with P2[i] under one bound. It therefore throws when player 2 is shorter and skips player 2's extra cards when player 2 is longer. The take-a-card confirm and cancel buttons link to hard-coded indices 6, 5, 2 and 3. The comment says plainly that any deck under seven cards makes this throw.

Because all of this runs inside fullyInit, and fullyInit runs from sync only while the window is active, one exception here leaves the window half-initialised. mHasFullyInit is already set at that point, so the setup is never retried. The buttons_RecalcAllPixelSizes call before it has run, but none of the joypad mapping after the failing line has.

I want the mapping to follow each deck's own length everywhere. For the up array I loop from the larger of the two lengths down to zero. I take P1[i] only while i is inside player 1's deck and P2[i] only while i is inside player 2's deck. This keeps the existing interleaving, high index first and P1 before P2, and the number of writes still equals P1 + P2, so it fills the array exactly. For two 7-card decks the maximum is 7 and both checks always pass, giving the same 15 entries as today: slot, P1[6], P2[6], down to P1[0], P2[0].

The left array only needs its player 2 loop to start from mCardDeck_Player2.mCards.Length - 1. Then its comment, "then all of P2 from high to low", becomes true for every size. The final extension loop splits into one loop per deck, each bounded by its own length, so every card on both sides gets nearest-button navigation.

The take-a-card links are the part where a layout decision is needed. The popup sits beside fixed positions in a seven-card fan, and indices 6 and 5 versus 2 and 3 are the cards nearest its right and left buttons. I could map these indices proportionally onto a shorter deck, but that guesses at how a shorter deck is laid out. Clamping each index to the deck's last card is simpler. It leaves the seven-card case untouched and, in a short deck, points at the card on that end of the fan, which is probably the nearest one. I put this in one small private helper that takes a deck and an index and returns the clamped card's button, or null when the deck has no cards.

A null from that helper must not reach the link setters. I do not know whether setL, setR, setU or setD accept null, so I avoid handing them one. setR and setL are already called both with one button and with two in this method, so both forms exist. I choose among setting the pair, setting only the present side, or setting nothing. For the single-target setD and setU calls I skip the call when the button is null, which leaves that direction unlinked.

As an example, take player 1 with 7 cards and player 2 with 5. Today the up loop reaches mCardDeck_Player2.mCards[6] on its first step and fullyInit throws an index-out-of-range exception. With the change, the up array has 13 entries: slot, P1[6], P1[5], P1[4], P2[4], P1[3], P2[3], P1[2], P2[2], P1[1], P2[1], P1[0], P2[0]. The left array is P1[6] to P1[0], then the slot, then P2[4] to P2[0]. The take-a-card confirm button goes right to P1[6] and P2[4], down to P1[5] and up to P2[4]. The cancel button goes left to P1[2] and P2[2], down to P1[3] and up to P2[3].

For player 1 with 5 cards and player 2 with 7, the method today does not throw in the up loop. It leaves the last two up entries null, the left array misses P2[6] and P2[5], and those two cards never get an extension. After the change all of them are included.

One alternative is to keep the fixed indices and document a required deck size. That leaves a crash path in a method that runs exactly once and cannot be retried. Another is to drop the explicit close and take-a-card links and let every button use mOverride_CalculateNearest. That would change today's seven-card navigation, which the task says must stay the same. Following each deck's length keeps every current link for seven-card decks and only changes behaviour where the code would otherwise throw or leave gaps.

An empty deck is covered in the same way: its loops run zero times and the helper returns null, so no link into it is set. One assumption that stays in place is that mCardSlots is not empty, because the close button still links to its last slot. That belongs to the slot setup rather than the decks, so I leave it. I also update the comments that describe the old requirements so they no longer claim a seven-card minimum or a player 2 length constraint.

A test should build the window with two 7-card decks and check that the close button's up and left arrays and the take-a-card links are exactly as before. It should then build 7-and-5 and 5-and-7 decks and check three things: fullyInit completes, each close button array has P1 + P2 + 1 non-null entries in the order above, and every deck card button ends up with an extension using computed nearest navigation.

Callers outside this window are unaffected. The manager only uses things such as mButton_Close, the faders and the slot helpers, and none of their names or behaviour change. The new helper is private, and no public member or setting is touched.

@@ -295,16 +295,24 @@
         jeb.setU_ArraySize(mCardDeck_Player1.mCards.Length + mCardDeck_Player2.mCards.Length + 1);
         // For up, the last card slot comes first, then cards in pairs from the highest index down,
         // P1 before P2. With 7 cards per deck that gives 15 entries: slot, P1[6], P2[6], P1[5],
-        // P2[5] … P1[0], P2[0]. Player 2's deck is indexed with Player 1's length, so it needs at
-        // least as many cards.
+        // P2[5] … P1[0], P2[0]. Each deck is bounded by its own length, so when the decks differ
+        // in size the longer deck's extra high cards come first, unpaired. With 7 and 5 cards:
+        // slot, P1[6], P1[5], P1[4], P2[4] … P1[0], P2[0], 13 entries.
         jeb.mButtonU[index] = mCardSlots[mCardSlots.Length - 1].mButton;
         index++;
-        for (int i = mCardDeck_Player1.mCards.Length - 1; i >= 0; i--)
-        {
-            jeb.mButtonU[index] = mCardDeck_Player1.mCards[i].mButton;
-            index++;
-            jeb.mButtonU[index] = mCardDeck_Player2.mCards[i].mButton;
-            index++;
+        int maxDeckLength = Mathf.Max(mCardDeck_Player1.mCards.Length, mCardDeck_Player2.mCards.Length);
+        for (int i = maxDeckLength - 1; i >= 0; i--)
+        {
+            if (i < mCardDeck_Player1.mCards.Length)
+            {
+                jeb.mButtonU[index] = mCardDeck_Player1.mCards[i].mButton;
+                index++;
+            }
+            if (i < mCardDeck_Player2.mCards.Length)
+            {
+                jeb.mButtonU[index] = mCardDeck_Player2.mCards[i].mButton;
+                index++;
+            }
         }
 
         // For left, all of P1 from high index to low comes first, then the last slot, then all of
@@ -318,7 +326,7 @@
         }
         jeb.mButtonL[index] = mCardSlots[mCardSlots.Length - 1].mButton;
         index++;
-        for (int i = mCardDeck_Player1.mCards.Length - 1; i >= 0; i--)
+        for (int i = mCardDeck_Player2.mCards.Length - 1; i >= 0; i--)
         {
             jeb.mButtonL[index] = mCardDeck_Player2.mCards[i].mButton;
             index++;
@@ -332,19 +340,44 @@
         jeb.setL(mRematch_Button_Cancel);
         jeb.setR(mRematch_Button_Cancel);
 
+        // The indices 2, 3, 5 and 6 match a 7-card deck. Shorter decks are clamped to their last
+        // card, and a link into an empty deck is left unset.
+        cGUIButton deckButton_P1;
+        cGUIButton deckButton_P2;
+
         jeb = mTakeACard_Button_Confirm.joypad_CreateExtension(0.8f, 0.6f);
         jeb.setL(mTakeACard_Button_Cancel);
-        // The fixed indices 2, 3, 5 and 6 require each deck to hold at least 7 cards, or this
-        // throws.
-        jeb.setR(mCardDeck_Player1.mCards[6].mButton, mCardDeck_Player2.mCards[6].mButton);
-        jeb.setD(mCardDeck_Player1.mCards[5].mButton);
-        jeb.setU(mCardDeck_Player2.mCards[5].mButton);
+        deckButton_P1 = joypad_GetDeckCardButtonClamped(mCardDeck_Player1, 6);
+        deckButton_P2 = joypad_GetDeckCardButtonClamped(mCardDeck_Player2, 6);
+        if (deckButton_P1 != null && deckButton_P2 != null)
+            jeb.setR(deckButton_P1, deckButton_P2);
+        else if (deckButton_P1 != null)
+            jeb.setR(deckButton_P1);
+        else if (deckButton_P2 != null)
+            jeb.setR(deckButton_P2);
+        deckButton_P1 = joypad_GetDeckCardButtonClamped(mCardDeck_Player1, 5);
+        if (deckButton_P1 != null)
+            jeb.setD(deckButton_P1);
+        deckButton_P2 = joypad_GetDeckCardButtonClamped(mCardDeck_Player2, 5);
+        if (deckButton_P2 != null)
+            jeb.setU(deckButton_P2);
 
         jeb = mTakeACard_Button_Cancel.joypad_CreateExtension(0.8f, 0.6f);
-        jeb.setL(mCardDeck_Player1.mCards[2].mButton, mCardDeck_Player2.mCards[2].mButton);
+        deckButton_P1 = joypad_GetDeckCardButtonClamped(mCardDeck_Player1, 2);
+        deckButton_P2 = joypad_GetDeckCardButtonClamped(mCardDeck_Player2, 2);
+        if (deckButton_P1 != null && deckButton_P2 != null)
+            jeb.setL(deckButton_P1, deckButton_P2);
+        else if (deckButton_P1 != null)
+            jeb.setL(deckButton_P1);
+        else if (deckButton_P2 != null)
+            jeb.setL(deckButton_P2);
         jeb.setR(mTakeACard_Button_Confirm);
-        jeb.setD(mCardDeck_Player1.mCards[3].mButton);
-        jeb.setU(mCardDeck_Player2.mCards[3].mButton);
+        deckButton_P1 = joypad_GetDeckCardButtonClamped(mCardDeck_Player1, 3);
+        if (deckButton_P1 != null)
+            jeb.setD(deckButton_P1);
+        deckButton_P2 = joypad_GetDeckCardButtonClamped(mCardDeck_Player2, 3);
+        if (deckButton_P2 != null)
+            jeb.setU(deckButton_P2);
 
         // Slot and deck card buttons use computed nearest-button navigation instead of explicit
         // links.
@@ -354,14 +387,32 @@
             jeb.mOverride_CalculateNearest = true;
         }
 
+        // Each deck is walked with its own length, so decks of different sizes all get extensions.
         for (int i = 0; i < mCardDeck_Player1.mCards.Length; i++)
         {
             jeb = mCardDeck_Player1.mCards[i].mButton.joypad_CreateExtension(0.8f, 0.6f);
             jeb.mOverride_CalculateNearest = true;
-
+        }
+
+        for (int i = 0; i < mCardDeck_Player2.mCards.Length; i++)
+        {
             jeb = mCardDeck_Player2.mCards[i].mButton.joypad_CreateExtension(0.8f, 0.6f);
             jeb.mOverride_CalculateNearest = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the button of the deck card at indexIn, clamped into the deck, so a deck shorter
+    /// than the 7-card layout yields its last card instead. Example: index 6 in a 5-card deck gives
+    /// card 4. Returns null when the deck holds no cards.
+    /// </summary>
+    private cGUIButton joypad_GetDeckCardButtonClamped(cCardDeck_GameObject deck, int indexIn)
+    {
+        if (deck.mCards.Length == 0)
+            return null;
+
+        int index = Mathf.Clamp(indexIn, 0, deck.mCards.Length - 1);
+        return deck.mCards[index].mButton;
     }
 
     /// <summary>
